When several merged thoughts link to the same outside thought, the surviving link should carry the Thickness, _x__xx_x_xx_x_xx_xxx__x_ and Direction of the most recently modified of those links. Today the result depends on unrelated links and on the order in which links are met. An older link can overwrite newer settings, and a newer link can be ignored. Make the choice separately for each outside thought, in the same way for parents, children, jumps and tags. On equal times the settings already in place stay. Type ids forced by the caller's map must keep working as they do now.

The merge keeps one recorded link per outside thought and folds later links to that thought into it. When a duplicate arrives, the code decides whether its Thickness, _x__xx_x_xx_x_xx_xxx__x_ and Direction should replace the recorded ones. The intent is plain from the comparison on ModificationDateTime: the most recently modified link should win. The comparison does not deliver that, because of what it compares against.

The reference value is latestModification, a single local that starts at DateTime.MinValue. The first duplicate to be compared sets it to the ModificationDateTime of its recorded link, and from then on the conditional expression hands back the same value every time. All four relation loops read it. So the time of one recorded link becomes the yardstick for every other recorded link in the whole merge, and it never moves again.

There are two separate faults here. The first is within one outside thought: the value is not advanced after a duplicate wins. Say the recorded link is from 10:00 and two duplicates follow, one from 11:00 and one from 10:30. Under the present lines 11:00 beats 10:00 and its settings are copied. Then 10:30 also beats 10:00, and it overwrites the newer settings. The link ends up with the 10:30 values although an 11:00 link was seen.

The second fault is across outside thoughts. Suppose the first comparison fixes the value at 10:00, and a different outside thought has a recorded link from 15:00 with a duplicate from 12:00. The present test asks whether 12:00 is later than 10:00, says yes, and replaces 15:00 settings with older ones. The opposite also happens: if the value is fixed at 15:00, a recorded link from 09:00 keeps its settings against a 12:00 duplicate, because 12:00 is not later than 15:00.

What is needed is one time per recorded link, meaning the time of whichever link its current settings came from. I keep that in a dictionary from the recorded link's id to a DateTime, declared where the shared variable stands now. Keying by link id matches how the neighbouring maps for events, notes and note keys are indexed in these loops, so it reads like the rest of the method.

A smaller repair would be to assign latestModification after each win. That fixes the 10:00, 11:00, 10:30 sequence but makes the cross-thought fault worse, since a late win for one outside thought would then block legitimate updates on all the others. Resetting the variable for each source or each loop does not work either, because duplicates of the same outside thought can come from different sources and under different relations. The time has to belong to the recorded link.

Another option is to compare directly with existingLink.ModificationDateTime and write the duplicate's time back onto it after a win. I avoid that because the recorded links are later handed on as data, and probably somebody downstream reads that property. Changing a timestamp on the link object is a wider effect than this problem calls for. A separate map keeps the bookkeeping local to the merge and leaves ModificationDateTime for others to interpret.

The comparison, the copying of the three settings and the type id step are repeated in all four loops with only the variable names differing. Correcting the rule four times over would leave four copies to drift apart, so I move it into one private static method, ApplyDuplicateLinkSettings. It takes the duplicate, the recorded link, the outside thought's id, the caller's type map and the map of times. Each loop then makes a single call at the point where the old block stood, before its notes are merged.

Inside that method the first step is to look up the recorded link's time. If there is none yet, the method takes the recorded link's own ModificationDateTime and stores it straight away, even when the duplicate turns out to be older. Storing it at first sight means the reference is read before the method assigns anything to the link, so the result does not rely on how the link object treats its timestamp when a property such as TypeId is set.

With the new lines, the 10:00 link meets 11:00, takes its settings, and its stored time becomes 11:00. When 10:30 arrives it is compared with 11:00 and loses, so the 11:00 values survive. For the second case, the 15:00 link is looked up on its own, the 12:00 duplicate is not later, and nothing is copied. The 09:00 link does take the 12:00 settings, whatever happened earlier to any other outside thought.

I keep the strict greater-than comparison. On equal times the settings already in place stay, which also settles what happens if the very same link is met a second time: its time cannot be later than the stored one, so it changes nothing. Under the shared value, such a second meeting could have put its older settings back over a newer duplicate's. A recorded link whose time happens to be DateTime.MinValue needs no special treatment any more, because absence from the map, not a magic date, now marks a link that has not been compared.

The type id rule moves along but keeps its behaviour. If the caller's map has an entry for the outside thought, the recorded link gets that type id whenever a duplicate is merged, regardless of which link is newer. I switch from Keys.Contains plus the indexer to TryGetValue, which gives the same answer with one lookup. The rule that this applies only when a duplicate is merged also stays, and I carry that remark into the method's summary, since the comment holding it in the parent loop goes away with the block.

The moves between parentIds, childIds and jumpIds that follow in the child and jump loops are a separate matter: they decide the relation, not the look of the link, so I leave them after the call in the same order. The merging of notes, note keys, attachments and events is likewise independent of which link is newer. Direction is still copied as a plain value, just as it is now. The class is registered as a singleton, which is one more reason to keep the map a local of the merge and not a field.

Tests should pin down the sequence 10:00, 11:00, 10:30 and expect the 11:00 Thickness and Direction, then the same three times in another order with the same outcome. Another case should use two outside thoughts, with recorded links from 10:00 and 15:00, and check that a 12:00 duplicate of the second changes nothing. It is worth mixing relations too, for instance a parent link followed by a newer jump link to the same thought, because the stored time has to carry over between loops. A tie and a type id forced while the duplicate is older complete the set.

@@ -76,12 +76,11 @@
 			// updated one, so each call must get what the previous one returned.
 			string accumulatedNotes = "";
 			bool includesManagedThought = false;
-			// Shared by every duplicate-link comparison in all four relation loops. It starts at
-			// MinValue, takes the modification time of the first recorded link that is compared,
-			// and keeps that value afterwards. Example: if the first comparison sets it to 10:00,
-			// a duplicate modified at 11:00 copies its settings, and one at 10:30 then does too,
-			// since it is still compared with 10:00.
-			DateTime latestModification = DateTime.MinValue;
+			// Modification time of the link whose settings each recorded link currently carries,
+			// keyed by the recorded link's id and shared by all four relation loops. Example: a
+			// link recorded at 10:00 takes the settings of a duplicate modified at 11:00, and one
+			// at 10:30 is then ignored, since it is compared with 11:00.
+			Dictionary<Guid, DateTime> linkSettingsTimes = new Dictionary<Guid, DateTime>();
 			// File store for this context, used to resolve the note folder keys of sources and
 			// links.
 			__xx___xxxx__xx___xxx_x._x_xx___x_xxx_xx__xx_x_ fileStore = __x__x_x__xx_xxx_x_xxx_x._xx_x__xx_x__xx__xx__xx_(__xx_x__xx__x_xx___xx._________xxx_x__x_xx__xx);
@@ -220,23 +219,10 @@
 									});
 									continue;
 								}
-								latestModification = ((latestModification == DateTime.MinValue) ? existingLink.ModificationDateTime : latestModification);
-								// A duplicate modified later than the shared timestamp overwrites
-								// the recorded link's Thickness, _x__xx_x_xx_x_xx_xxx__x_ and
-								// Direction.
-								if (parentLink.ModificationDateTime > latestModification)
-								{
-									existingLink.Thickness = parentLink.Thickness;
-									existingLink._x__xx_x_xx_x_xx_xxx__x_ = parentLink._x__xx_x_xx_x_xx_xxx__x_;
-									existingLink.Direction = parentLink.Direction;
-								}
-								// The caller's map can force the type id of the recorded link to
-								// this outside thought. It is applied only when a duplicate is
-								// merged, not on the first-recorded path.
-								if (__xx_xxxxxx_x__x___xx___.Keys.Contains(parentThought.Id))
-								{
-									existingLink.TypeId = new Guid?(__xx_xxxxxx_x__x___xx___[parentThought.Id]);
-								}
+								// The recorded link takes this link's settings if this one is the
+								// newest seen so far for the outside thought, and the type id from
+								// the caller's map if there is one.
+								ApplyDuplicateLinkSettings(parentLink, existingLink, parentThought.Id, __xx_xxxxxx_x__x___xx___, linkSettingsTimes);
 								// Merges this link's notes into the recorded link's through the
 								// shared note dictionaries. Its note key, attachments and events
 								// are then added to the recorded link's entries; attachments are
@@ -297,17 +283,7 @@
 								});
 								continue;
 							}
-							latestModification = ((latestModification == DateTime.MinValue) ? existingLink.ModificationDateTime : latestModification);
-							if (childLink.ModificationDateTime > latestModification)
-							{
-								existingLink.Thickness = childLink.Thickness;
-								existingLink._x__xx_x_xx_x_xx_xxx__x_ = childLink._x__xx_x_xx_x_xx_xxx__x_;
-								existingLink.Direction = childLink.Direction;
-							}
-							if (__xx_xxxxxx_x__x___xx___.Keys.Contains(childThought.Id))
-							{
-								existingLink.TypeId = new Guid?(__xx_xxxxxx_x__x___xx___[childThought.Id]);
-							}
+							ApplyDuplicateLinkSettings(childLink, existingLink, childThought.Id, __xx_xxxxxx_x__x___xx___, linkSettingsTimes);
 							// A child duplicate wins over an earlier parent or jump recording: the
 							// id is added to childIds and removed once from jumpIds and parentIds.
 							// Example: X is a parent of A, so parentIds is [X]; X is also a child
@@ -369,17 +345,7 @@
 								});
 								continue;
 							}
-							latestModification = ((latestModification == DateTime.MinValue) ? existingLink.ModificationDateTime : latestModification);
-							if (jumpLink.ModificationDateTime > latestModification)
-							{
-								existingLink.Thickness = jumpLink.Thickness;
-								existingLink._x__xx_x_xx_x_xx_xxx__x_ = jumpLink._x__xx_x_xx_x_xx_xxx__x_;
-								existingLink.Direction = jumpLink.Direction;
-							}
-							if (__xx_xxxxxx_x__x___xx___.Keys.Contains(jumpThought.Id))
-							{
-								existingLink.TypeId = new Guid?(__xx_xxxxxx_x__x___xx___[jumpThought.Id]);
-							}
+							ApplyDuplicateLinkSettings(jumpLink, existingLink, jumpThought.Id, __xx_xxxxxx_x__x___xx___, linkSettingsTimes);
 							// A jump duplicate moves the id from parentIds to jumpIds when it had
 							// been recorded as a parent. An id recorded as a child stays a child,
 							// since childIds is not touched here.
@@ -443,17 +409,7 @@
 								});
 								continue;
 							}
-							latestModification = ((latestModification == DateTime.MinValue) ? existingLink.ModificationDateTime : latestModification);
-							if (tagLink.ModificationDateTime > latestModification)
-							{
-								existingLink.Thickness = tagLink.Thickness;
-								existingLink._x__xx_x_xx_x_xx_xxx__x_ = tagLink._x__xx_x_xx_x_xx_xxx__x_;
-								existingLink.Direction = tagLink.Direction;
-							}
-							if (__xx_xxxxxx_x__x___xx___.Keys.Contains(tagThought.Id))
-							{
-								existingLink.TypeId = new Guid?(__xx_xxxxxx_x__x___xx___[tagThought.Id]);
-							}
+							ApplyDuplicateLinkSettings(tagLink, existingLink, tagThought.Id, __xx_xxxxxx_x__x___xx___, linkSettingsTimes);
 							_x_x_x___xxxxxxxx_xx_(__xx_x__xx__x_xx___xx, tagLink, existingLink, notes, mergedLinkNotes, linkNotes, ___x___xxxxx______x_____);
 							linkNoteKeys[existingLink.Id].Add(noteKey);
 							linkAttachments[existingLink].AddRange(___xxx___xx__xxxx_x___xx(__xx_x__xx__x_xx___xx._________xxx_x__x_xx__xx, tagLink.Id, tagLink._x__xxx_____x___xx_xx___).Data.Attachments);
@@ -601,5 +557,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Brings the settings of a recorded link up to date with a duplicate link to the same
+		/// outside thought. The duplicate's Thickness, _x__xx_x_xx_x_xx_xxx__x_ and Direction are
+		/// taken only when it was modified later than the link the current settings came from; on
+		/// equal times the recorded link keeps what it has. A type id given for the outside
+		/// thought is applied whichever link is newer, but only here, so a link that never meets
+		/// a duplicate keeps its own type.
+		/// </summary>
+		private static void ApplyDuplicateLinkSettings(____xx_xxxxx__x__xx_.ILink duplicateLink, ____xx_xxxxx__x__xx_.ILink recordedLink, Guid outsideThoughtId, Dictionary<Guid, Guid> typeIdsByThoughtId, Dictionary<Guid, DateTime> linkSettingsTimes)
+		{
+			// Until a duplicate has been compared, the settings are the recorded link's own.
+			DateTime settingsTime;
+			if (!linkSettingsTimes.TryGetValue(recordedLink.Id, out settingsTime))
+			{
+				settingsTime = recordedLink.ModificationDateTime;
+				linkSettingsTimes.Add(recordedLink.Id, settingsTime);
+			}
+			if (duplicateLink.ModificationDateTime > settingsTime)
+			{
+				recordedLink.Thickness = duplicateLink.Thickness;
+				recordedLink._x__xx_x_xx_x_xx_xxx__x_ = duplicateLink._x__xx_x_xx_x_xx_xxx__x_;
+				recordedLink.Direction = duplicateLink.Direction;
+				linkSettingsTimes[recordedLink.Id] = duplicateLink.ModificationDateTime;
+			}
+			Guid forcedTypeId;
+			if (typeIdsByThoughtId.TryGetValue(outsideThoughtId, out forcedTypeId))
+			{
+				recordedLink.TypeId = new Guid?(forcedTypeId);
+			}
+		}
 	}
 }
